Removing a channel from a DCP configuration renumbers the remaining ids but leaves the channel's bytes behind in its PID block. Later channels keep their old recording offsets and the block keeps its old size, so a configuration that is edited a few times records dead bytes in every block sample. I want callers to be able to ask, when removing a channel, for that space to be reclaimed. Bytes that another channel still reads must survive, and a plain removal must behave exactly as it does now, because existing recordings depend on their layout.

Channels enter a block back to back. `AddGenericChannels` sets `RecordingOffset` to the block's current `PidBlockSize` and then grows that size by `BitCount.ToByteSize()`. A block filled this way has no holes, and its size is exactly the sum of its channels. Removal has no counterpart to this: `RemoveChannel` takes the channel out, shifts higher ids down and fixes the ids held by the groups, but neither offsets nor block size take part.

Three 16-bit channels in a fresh block show the effect. They sit at offsets 0, 2 and 4, and the block size is 6. When the first one is removed today, the other two stay at 2 and 4 and the size stays 6, so bytes 0 and 1 belong to nobody. The next channel added lands at offset 6, because adding only ever looks at the size. The hole is never filled, and each further removal can leave another.

With the space reclaimed, the same removal moves the two survivors to offsets 0 and 2 and brings the size down to 4, and the next channel added lands at offset 4. That is the layout the block would have had if the removed channel had never been in it, which is the property I want.

This cannot become the default. An offset says where a channel's value lies in recorded data, so moving it makes a configuration disagree with anything already recorded under the old layout. Only the caller knows whether such data exists. I therefore add an optional `compactBlock` parameter to `RemoveChannel`, false unless given. Calls that pass only the channel still compile and skip the new step completely. The parameter's documentation says that it changes the recorded layout and is meant for configurations nothing has been recorded with yet.

One alternative is to leave removal alone and let `AddGenericChannels` search for a hole that fits. That would change the offsets existing callers get when they add channels, and a hole of the wrong width would still be wasted. Another is to rebuild every offset in the block from scratch in channel order. That would flatten any deliberate arrangement, including channels placed on top of each other. Closing just the one gap keeps the relative positions of all the others, so I prefer it.

Overlapping channels are the case that needs the most care. A channel definition carries a `RecordingMask`, so several channels can take different bits from the same byte. `AddGenericChannels` does not produce such a layout itself, but a configuration built elsewhere probably can. If one of two such channels goes, its byte is still in use, and cutting it out would make the other channel read its neighbour's data. So I first check whether any remaining channel shares a byte with the removed one, and if so the block stays as it is.

Take two 8-bit channels at offset 0 with masks 0x0F and 0xF0, plus a third 8-bit channel at offset 1, in a block of size 2. Removing the first with compaction requested finds that 0 is less than 0 + 1 in both directions, so the ranges overlap and nothing moves. Removing the second afterwards finds no overlap, since offset 1 is not below 0 + 1. The third channel then moves to offset 0 and the size becomes 1. The space comes back when the last user of the byte leaves.

The overlap test is a question about two channel definitions rather than about the configuration, so I put it in `ChannelBase` beside the other static helpers, as `SharesRecordedBytes`. It compares half-open byte ranges within the same PID block: 2-byte channels at 0 and 2 do not share anything, while at 0 and 1 they do. Channels in different blocks never count as sharing, whatever their offsets.

The step has to run after the channel has left `Channels`, otherwise the channel would overlap with itself and compaction would never happen. Running it between the id shift and the group update satisfies that. It depends only on block number, offset and width, so the renumbering does not influence it. The block is found by comparing its `Id` with `RecordingPidBlockNr`, which is the same pairing that adding a channel writes.

I also want protection against a block size that does not cover the removed channel. Subtracting from too small a size could wrap around if the field is unsigned, as it probably is, and such a block is not packed in the way this step assumes. In that case, and when no matching block exists, offsets and sizes are left alone. The channel itself is still removed and the ids are still renumbered, so the caller gets the ordinary removal.

Two limits remain. If the overlapping channels have different widths and the wider one is removed first, its extra bytes stay behind, because the later removal only knows the width of the narrower one. Tracking free bytes individually would solve that, but it is more machinery than this need justifies. Also, a channel that is not recorded at all might carry a default block number and offset; whether such channels exist with a nonzero width still has to be checked before anyone compacts on their removal.

Tests should pin down the three-channel example with and without the option, checking offsets, block size and ids each time. Removing the last channel should change only the block size, and a channel at the same offset in another block should not move. The masked pair should be removed in two steps, with the layout unchanged after the first and compacted after the second. A block whose size is smaller than the removed channel's end should keep its size and offsets. Finally, adding a channel after a compacting removal should place it directly behind the last survivor.

@@ -1,6 +1,7 @@
 /*
  * Extends the generic DCP configuration with helpers that create block pairs, pack channels into
- * blocks and keep channel ids contiguous. Whole configurations are copied by serializing into a
+ * blocks and keep channel ids contiguous. Removing a channel can also close the gap it leaves in
+ * its block. Whole configurations are copied by serializing into a
  * memory stream and deserializing into this instance. SynchronizeAndSerialize copies per-channel
  * Samples under a caller-supplied lock, then serializes to bytes. ChannelBase narrows a channel's
  * width from its recording mask and maps between sample indices and byte offsets.
@@ -48,13 +49,22 @@
         channelDef.RecordingPidBlockNr = blockDef.Id;
         // Channels are packed back to back: each starts at the block's current size, which then
         // grows by its byte size, so two 2-byte channels in a fresh block sit at offsets 0 and 2.
+        // RemoveChannel leaves a gap in this packing unless it is asked to compact the block.
         channelDef.RecordingOffset = blockDef.PidBlockSize;
         blockDef.PidBlockSize += channelDef.BitCount.ToByteSize();
         this.Channels.Add(channelDef);
       }
     }
 
-    internal void RemoveChannel(sChannelDefinition channel)
+    /// <summary>
+    /// Removes a channel, keeps the remaining channel ids contiguous and updates the channel groups.
+    /// </summary>
+    /// <param name="channel">Channel of this configuration to remove</param>
+    /// <param name="compactBlock">Also reclaim the channel's bytes in its PID block: later channels
+    /// move down and the block shrinks. This changes the recorded layout, so only use it while
+    /// nothing has been recorded with this configuration. Bytes that another channel still uses
+    /// are kept.</param>
+    internal void RemoveChannel(sChannelDefinition channel, bool compactBlock = false)
     {
       // Removing first matters: the removed channel keeps its old Id, which the loops below use as
       // the pivot, e.g. removing id 3 from ids 1 to 5 turns 4 and 5 into 3 and 4.
@@ -66,6 +76,11 @@
         {
           ch.Id--;
         }
+      }
+
+      if (compactBlock)
+      {
+        this.CloseRecordingGap(channel);
       }
 
       foreach (var grp in this.ChannelGroups)
@@ -80,6 +95,50 @@
             grp.ChannelIds[i]--;
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Takes the bytes of an already removed channel out of its PID block, e.g. removing the first
+    /// of three 2-byte channels moves the others from offsets 2 and 4 to 0 and 2 and shrinks the
+    /// block from 6 to 4 bytes.
+    /// </summary>
+    private void CloseRecordingGap(sChannelDefinition removed)
+    {
+      foreach (var ch in this.Channels)
+      {
+        // Channels can pick their bits out of common bytes by mask. While one of them still uses
+        // any of the removed channel's bytes, the block keeps its layout.
+        if (ChannelBase.SharesRecordedBytes(ch, removed))
+        {
+          return;
+        }
+      }
+
+      var gapSize = removed.BitCount.ToByteSize();
+
+      foreach (var blockDef in this.PIDBlockDefinitions)
+      {
+        // A block too small to contain the removed channel is not packed as expected and is left
+        // alone; shrinking it could also drop its size below zero.
+        if (blockDef.Id != removed.RecordingPidBlockNr
+          || blockDef.PidBlockSize < removed.RecordingOffset + gapSize)
+        {
+          continue;
+        }
+
+        blockDef.PidBlockSize -= gapSize;
+
+        foreach (var ch in this.Channels)
+        {
+          if (ch.RecordingPidBlockNr == removed.RecordingPidBlockNr
+            && ch.RecordingOffset > removed.RecordingOffset)
+          {
+            ch.RecordingOffset -= gapSize;
+          }
+        }
+
+        return;
       }
     }
 
@@ -233,6 +292,17 @@
       channelDef.PutRawData(data, rawData);
     }
 
+    /// <summary>
+    /// Tells whether two channels use at least one common byte of the same PID block, e.g. 2-byte
+    /// channels at offsets 0 and 1 do, at offsets 0 and 2 they do not.
+    /// </summary>
+    public static bool SharesRecordedBytes(sChannelDefinition first, sChannelDefinition second)
+    {
+      return first.RecordingPidBlockNr == second.RecordingPidBlockNr
+        && first.RecordingOffset < second.RecordingOffset + second.BitCount.ToByteSize()
+        && second.RecordingOffset < first.RecordingOffset + first.BitCount.ToByteSize();
+    }
+
     public static uint OffsetForSample(uint bitSize, Ixdalin.DFA.SampleIndexType sampleIndex)
     {
       // Below 8 bits samples are bit-packed, so 4 bits at sample 5 give 20 / 8 = 2; otherwise
